A visual inspection stored as "VisualInspection" is treated as an insulation test, because "Inspection" happens to contain "ins". The description of the factory lists it among the status-only checks, so the appliance gets the wrong kind of function. Names the program knows in full must be recognised as themselves, whatever fragments they contain, and fragment matching should apply only to the remaining names. Every other stored name must keep the function class it gets today.

CreateFunction walks one chain of tests that mixes two kinds of matching. Some tests compare the whole name through MString.Equals, such as "RCDt", "ZLoop" and "Polarity". Others look for a piece of the lower-cased name: the prefix "zl", the fragments "ins" and "iso", and the fragment "socket". The fragment tests for loop impedance and insulation stand ahead of the whole-name test for "PolarityTest", "VisualInspection" and "VisualTest", so a loose match can win over a precise one.

That is what happens to "VisualInspection". It lower-cases to "visualinspection", which contains "ins" at the start of "inspection", so the chain returns a SpecialInsualtionFunction and never reaches the StatusFunction line that names it explicitly. The entry in that array is dead today. "VisualTest" contains none of the fragments and does get a StatusFunction, so two names meant for the same class end up in different ones.

The smallest cure would be to move the status test above the insulation test. I prefer to separate the two kinds of matching, because the order inside a single chain is exactly what went wrong, and the next full name with an unlucky fragment would fall into the same trap. One private method answers for names known in full, a second answers for prefixes and fragments, and CreateFunction asks them in that order and falls back to SpecialFunction. Each returns null when it has no answer, which lets the three steps chain with the null-coalescing operator. Narrowing the fragment to something like "insul" is the other candidate, but it would reclassify shorter stored names that rely on "ins", and I have no basis for saying that none exist.

With "VisualInspection" the present chain gives a SpecialInsualtionFunction; the new one finds the name in the full-name step and gives a StatusFunction. With "RIso" both give a SpecialInsualtionFunction, since no full name matches and "riso" contains "iso". "ZLoop" is still caught as a full name before the "zl" prefix is tried, so it stays a FuseFunction, while a name such as "ZLine" still becomes a SpecialFuseFunction.

Among the full names, "VisualInspection" is the only one that an earlier fragment test intercepts, so it is the only one whose class changes. The fragment tests keep their relative order, so a name holding both "ins" and "socket" still counts as insulation. A null name still becomes the empty string, matches nothing and ends as a SpecialFunction. The public signature stays as it is. Code elsewhere that expects a visual inspection to arrive as an insulation function would notice the difference; that is unlikely to be intended, but it still has to be checked. The summary comment should also state the precedence, since it is now a deliberate rule.

A test should pin "VisualInspection" to StatusFunction, also in another letter case, as the summary promises a comparison without regard to case. Beside it I would want one name for each remaining class, plus "ZLoop" against another "ZL" name, a name with both "ins" and "socket", and an unknown name, so that the precedence between and within the two steps is held in place.

@@ -12,29 +12,44 @@
         /// loop impedances (ZL...) as fuse checks, insulation tests (names with "Ins" or "Iso"),
         /// polarity with connection codes, status-only checks (visual inspection, polarity test),
         /// socket checks, functional/power tests; anything else is shown as a general measurement.
+        /// A name known in full goes before a match on a part of the name, so that "VisualInspection"
+        /// is not taken for an insulation test because of its "Ins".
         /// </summary>
         public static IFunction CreateFunction(BrowserDataSet.AppliancesRow applianceRow, string functionName)
         {
             string name = functionName ?? string.Empty;
-            string lower = name.ToLowerInvariant();
+            return CreateByFullName(applianceRow, name)
+                ?? CreateByNamePart(applianceRow, name)
+                ?? new SpecialFunction(applianceRow, name);
+        }
 
+        /// <summary>The function for a name that is known in full, or null if the name is none of these.</summary>
+        private static IFunction CreateByFullName(BrowserDataSet.AppliancesRow applianceRow, string name)
+        {
             if (MString.Equals(name, "RCDt"))
                 return new RCDtFunction(applianceRow);
             if (MString.Equals(name, "ZLoop"))
                 return new FuseFunction(applianceRow, name);
+            if (MString.Equals(name, "Polarity"))
+                return new PolarityResultFunction(applianceRow, name);
+            if (MString.Equals(name, new string[] { "PolarityTest", "VisualInspection", "VisualTest" }))
+                return new StatusFunction(applianceRow, name);
+            if (MString.Equals(name, new string[] { "Power", "Functional", "FunctionalTest", "Load" }))
+                return new SpecialFunctionalFunction(applianceRow, name);
+            return null;
+        }
+
+        /// <summary>The function for a name recognised by its beginning or a part of it, or null if no part is known.</summary>
+        private static IFunction CreateByNamePart(BrowserDataSet.AppliancesRow applianceRow, string name)
+        {
+            string lower = name.ToLowerInvariant();
             if (lower.StartsWith("zl"))
                 return new SpecialFuseFunction(applianceRow, name);
             if (lower.Contains("ins") || lower.Contains("iso"))
                 return new SpecialInsualtionFunction(applianceRow, name);
-            if (MString.Equals(name, "Polarity"))
-                return new PolarityResultFunction(applianceRow, name);
-            if (MString.Equals(name, new string[] { "PolarityTest", "VisualInspection", "VisualTest" }))
-                return new StatusFunction(applianceRow, name);
             if (lower.Contains("socket"))
                 return new SocketFunction(applianceRow, name);
-            if (MString.Equals(name, new string[] { "Power", "Functional", "FunctionalTest", "Load" }))
-                return new SpecialFunctionalFunction(applianceRow, name);
-            return new SpecialFunction(applianceRow, name);
+            return null;
         }
 
         /// <summary>Deletes the function's stored rows (functions, parameters, limits, results) and drops it and its result from the lists.</summary>
